Several letter-position checks in the PDF tests are weaker than their comments and names say. The footer test takes whatever letter comes last on each page and treats it as the footer. It computes the footer's own letters and then ignores them, and it never checks the right alignment it asks for. The replace-text test says the new text is drawn where the old was, but it only compares x. These checks should pin the footer's letters, its baseline and its side of the page under both alignments, and the replacement's full baseline position.

The footer test runs AddHeaderFooter on a two-page file with HorizontalAlignment=Right and CenterMargin=30. For each page it asserts that page.Text contains "Confidential". It then asserts that page.Letters.Last() has a baseline y of 30 to whole points. Before both asserts it builds `letters`, the letters whose value occurs in "Confidential", and never uses them. The position check therefore rests on content-stream order. It holds only if the footer happens to be drawn after the page's own text. If the step writes the footer first, or as a layer under the content, the last letter is the digit of "P1" or "P2", and the assert measures the page text and not the footer.

The check also covers a single letter. A footer whose last glyph sits at y 30 while the rest drift, or a second copy of the footer, would pass. Nothing in the footer test reads the x coordinates, so Right could behave exactly like Left and the test would still be green, even though the comment states the alignment.

For the footer I want to use the filtered letters as intended. I'll check that there are exactly "Confidential".Length of them, that is 12, so a missing or doubled footer fails. Every one of them must sit on a baseline at y 30. The filter is safe because the page text is "P1" or "P2", and neither "P" nor the digits occur in "Confidential", so only footer glyphs are picked.

For alignment I considered computing the expected right edge from the page width and a margin, but the test has no such margin in its settings, so any number would be a guess. A side-of-page comparison needs no guess. For Right, every footer letter starts right of page.Width / 2. For Left, every footer letter ends left of it. A twelve-letter word at the default size is far narrower than half a page, so both are comfortable bounds. One alignment on its own proves little, so I add a second file, b.pdf, footed with HorizontalAlignment=Left and the same CenterMargin=30. The two runs then show that the setting actually moves the text.

Because the same page walk applies to both files, I'll move it into a private static helper, AssertFooter, at the end of the class. It takes the path and whether the footer should be right-aligned. It is test-private and nothing outside the class calls it. The test name stays as it is, and the original Right run keeps its exact settings.

As an example, take page 2 of a.pdf with the footer drawn before the page text. Today the test reads the "2" of "P2", whose baseline is wherever Make placed the line and not 30 unless by chance. With the new checks, the 12 footer letters are found regardless of drawing order, each must be at y 30, and each must start past the middle of the page. If the Right setting were ignored and the footer landed at the left margin, the new asserts fail, where the present ones pass.

The replace-text test has the same gap on a smaller scale. Its comment says the B of Bob starts at the x of the A of Alice, and the test name says the new text is drawn where the old was. Only StartBaseLine.X is compared, to one decimal place. A Bob drawn in the right column but on another line, for example at the page's top margin, passes today. I'll add the matching StartBaseLine.Y comparison, also to one decimal place, and widen the comment to say both coordinates. With "Dear Alice" on page 1, both letters must now share x and y. I leave the page 2 assertion alone.

Things to keep in mind: the letter filter relies on page texts that share no characters with "Confidential", which holds for "P1" and "P2", so b.pdf uses the same texts. The assertion forms follow the file's existing style, Assert.Equal with a precision and Assert.True over coordinates, wrapped in Assert.All so that a failure names the offending letter. No other test's behaviour or inputs change.

@@ -240,8 +240,10 @@
                     var page = pdf.GetPage(1);
                     var old = page.Letters.First(l => l.Value == "A");
                     var bob = page.Letters.First(l => l.Value == "B");
-                    // The B of Bob starts at the x of the A of Alice, to one decimal place.
+                    // The B of Bob starts at the x of the A of Alice and sits on the same baseline
+                    // y, both to one decimal place.
                     Assert.Equal(old.StartBaseLine.X, bob.StartBaseLine.X, 1);
+                    Assert.Equal(old.StartBaseLine.Y, bob.StartBaseLine.Y, 1);
                     Assert.DoesNotContain("Bob", pdf.GetPage(2).Text);
                 }
             }
@@ -275,18 +277,14 @@
             using (var run = new TaskRun())
             {
                 PdfFiles.Make(run, "a.pdf", false, "P1", "P2");
-                // The footer is right-aligned with CenterMargin=30; the asserts read the last
-                // letter on each page as footer text with its baseline at y 30.
-                Assert.True(run.Run("[AddHeaderFooter]\nExistingPDF={0}/a.pdf\nHeaderFooter=Footer\nHeaderFooterType=Text\nHeaderText=Confidential\nHorizontalAlignment=Right\nCenterMargin=30"));
-                using (var pdf = UglyToad.PdfPig.PdfDocument.Open(run.PathOf("a.pdf")))
-                {
-                    foreach (var page in pdf.GetPages())
-                    {
-                        var letters = page.Letters.Where(l => "Confidential".Contains(l.Value)).ToList();
-                        Assert.Contains("Confidential", page.Text);
-                        Assert.Equal(30, page.Letters.Last().StartBaseLine.Y, 0);
-                    }
-                }
+                PdfFiles.Make(run, "b.pdf", false, "P1", "P2");
+                // The footer goes on a.pdf right-aligned and on b.pdf left-aligned, both with
+                // CenterMargin=30. The asserts pick the footer's own letters on each page, whatever
+                // order they are drawn in, and check their baseline and their side of the page.
+                Assert.True(run.Run("[AddHeaderFooter]\nExistingPDF={0}/a.pdf\nHeaderFooter=Footer\nHeaderFooterType=Text\nHeaderText=Confidential\nHorizontalAlignment=Right\nCenterMargin=30\n" +
+                                    "[AddHeaderFooter]\nExistingPDF={0}/b.pdf\nHeaderFooter=Footer\nHeaderFooterType=Text\nHeaderText=Confidential\nHorizontalAlignment=Left\nCenterMargin=30"));
+                AssertFooter(run.PathOf("a.pdf"), true);
+                AssertFooter(run.PathOf("b.pdf"), false);
             }
         }
 
@@ -336,5 +334,27 @@
                 Assert.Equal(new object[] { false }, run.Column("bad", "IsValidPDF"));
             }
         }
+
+        private static void AssertFooter(string path, bool right)
+        {
+            using (var pdf = UglyToad.PdfPig.PdfDocument.Open(path))
+            {
+                foreach (var page in pdf.GetPages())
+                {
+                    // The page texts P1 and P2 share no letter with the footer, so the filter
+                    // keeps exactly the footer's letters, all on a baseline at y 30.
+                    var letters = page.Letters.Where(l => "Confidential".Contains(l.Value)).ToList();
+                    Assert.Contains("Confidential", page.Text);
+                    Assert.Equal("Confidential".Length, letters.Count);
+                    Assert.All(letters, l => Assert.Equal(30, l.StartBaseLine.Y, 0));
+                    // A right-aligned footer lies wholly in the right half of the page and a
+                    // left-aligned one wholly in the left half.
+                    if (right)
+                        Assert.All(letters, l => Assert.True(l.StartBaseLine.X > page.Width / 2));
+                    else
+                        Assert.All(letters, l => Assert.True(l.EndBaseLine.X < page.Width / 2));
+                }
+            }
+        }
     }
 }
